Creating the load records for a new unit is not atomic. If any step fails partway, for example the unit insert, the library, play schedule, playlist and schedule rows already written stay in the database with no unit pointing at them. Two creates running at the same time can also read the same highest ID, and then write their batches under one shared LoadLibraryID, LoadPlayScheduleID or LoadPlayListID. Both units would then pick up each other's files and schedules.

The create should store the whole set of load rows, or none of them. Concurrent creates must never share batch IDs.

CreateLoadDatabase writes seven groups of rows on the shared command: library rows, channel A and B play schedules, channel A and B playlists, one LoadSchedule row and one LoadUnit row. Each statement commits as soon as it runs, because nothing groups them. The catch block states the consequence: rows inserted before the failure are not removed. A failure in the LoadUnit insert therefore leaves a full library batch, both schedule sets, both playlist sets and a LoadSchedule row behind, and nothing references any of them. The unit insert is also the likeliest step to fail. Its text lists placeholders such as @IPAddress, @SUBNET and @LockNetwork that this method never binds, and it relies on InsertExtendedData to supply them.

The batch IDs have a second problem. Each one comes from a plain "SELECT ... ORDER BY ... DESC" read, followed by +1. Suppose the highest LoadLibraryID is 41 and the highest LoadPlayScheduleID is 7. Two creates that overlap can both read 41 and 7, and both then insert library rows with LoadLibraryID 42 and schedule rows with LoadPlayScheduleID 8. Both LoadUnit rows end up pointing at 42 and 8, so each unit's library is the union of the two batches. Nothing in the database prevents this, because every row of a batch is meant to share the ID.

I plan to run everything from the first ID read through the LoadUnit insert inside one local SqlTransaction, started on the shared command's connection and attached to the shared command. I will commit right after the unit insert returns its identity. The header comment says every statement runs on the one shared command object, so ENQ, the two SCOPE_IDENTITY batches and the ID reads should all pick up the transaction once it is set. InsertExtendedData also works on that shared command. If it only adds parameters, or runs its own statements through that command, it joins the transaction. I still need to confirm that it never creates a separate command on the same connection, because SqlClient refuses such a command while a local transaction is pending.

Moving the ID generation to identity columns would fix the race more cleanly, but it would change the schema and the stored format that other code reads. Every row of a batch shares one ID, and channel B reuses channel A's ID, so a per-row identity does not fit anyway. Instead I will keep the highest-plus-one rule and make the read hold locks. Each of the three ID queries becomes "SELECT TOP 1 ... WITH (UPDLOCK, HOLDLOCK) ORDER BY ... DESC". HOLDLOCK gives serializable range locking for that read, and UPDLOCK makes two readers exclude each other instead of both taking shared locks and deadlocking when they insert later. The locks last until commit or rollback. TOP 1 gives the same value the code uses now, since only the first row was ever read.

Setting the whole transaction to Serializable would also work, but it would range-lock every statement, including whatever InsertExtendedData runs. I only need the three reads protected, so the transaction itself uses ReadCommitted, which is SqlClient's default, stated explicitly, and the three reads carry table hints.

The channel B tables are never read for an ID, because they take channel A's value. That remains correct. A second create cannot reach its channel B inserts before passing the channel A lock, so locking the channel A table protects both channels. The three locked reads always run in the same order, library, then play schedule, then playlist. Two creates therefore queue behind each other rather than deadlock on one another. Other writers to these tables elsewhere in the program may wait briefly while a create is in progress. That cost is acceptable because the window ends at the unit insert.

Using the same example with the new code: create A reads 41 and holds the range lock. Create B's read of LoadLibrary blocks until A commits, then reads 42 and uses 43. The same happens for schedules, so A gets 8 and B gets 9. Each LoadUnit row points at its own batches only.

For the failure example, suppose the LoadUnit ExecuteScalar throws because a placeholder is unbound. Before the change, library rows with ID 42, schedule rows with ID 8, playlist rows and one LoadSchedule row stay committed. After the change, the catch rolls all of them back and the tables look as they did before the call. The LoadSchedule identity value already consumed is not reused, so the next ScheduleID has a gap. That is harmless. The library, schedule and playlist IDs are reused on the next attempt, because they are recomputed from the remaining maximum.

Order inside the catch matters. InsertLog probably writes its row through the same connection. While the transaction is pending, that statement would be refused unless it carried the transaction, and if it did carry it, the log row would be rolled back with everything else. So the rollback runs first, the command's Transaction is set back to null, and only then does InsertLog record the original exception. Disconnect runs after that as it does now, and the exception is rethrown unchanged.

The rollback itself can fail. A severe server error may already have rolled the transaction back, or the connection may be broken. If the failure came during an ID read, a reader may still be open, and SqlClient will not run anything else on the connection until it is closed. I will put these steps in a small private helper. It closes the shared reader if it is open, attempts the rollback, disposes the transaction, detaches it from the command, and logs a rollback failure under gen instead of letting it replace the original exception.

After the commit, the transaction is disposed, set to null, and detached from the command before ReadDatabase and WriteDatabase run. These two probably issue their own statements, possibly on other commands, and they must not see a completed transaction attached to the shared command. Because the local variable is null by then, a failure in ReadDatabase or WriteDatabase reaches the catch with nothing to roll back. The committed load rows stay, which matches the current behaviour for that stage. I will say this in the catch comment, so nobody assumes the follow-up read and write are covered too.

Other things have to change alongside. The file header should describe the transaction and the locked reads. The catch comment that says rows are not removed becomes false and needs rewriting. The comment about InsertExtendedData should note that it runs inside the transaction. The success path still calls Disconnect only when WasConnected is true, and the caller's Global is still changed in place even when the rollback happens. That stays as it is, since the caller receives the exception either way. One remaining risk is that a caller already holds a pending transaction on the shared connection. In that case BeginTransaction throws, because SqlClient does not allow parallel transactions. Connect and Disconnect are probably always paired per call, but this is worth checking.

A test should pin down three things. First, two creates started together end up with different LoadLibraryID, LoadPlayScheduleID and LoadPlayListID values, and each LoadUnit row points at its own. Second, a forced failure in the unit insert leaves the row counts of all seven Load tables unchanged and still writes one gen log entry. Third, a normal create produces the same rows and IDs in Global.Schedule.ScheduleID and Global.Unit.UnitID as before, so the existing call from the customer search screen behaves as it does today.

@@ -6,6 +6,11 @@
  * schedule and unit IDs come back from the database through SCOPE_IDENTITY. Every statement runs
  * on the one shared command object, and the caller's Global is changed in place as defaults and
  * IDs are written back to it.
+ *
+ * Everything from the first ID read up to the unit insert runs inside one local transaction on
+ * the shared command, so the batches and the schedule and unit rows are stored together or not
+ * at all. The three highest-ID reads take update and range locks that are held until the commit,
+ * so two creates running at the same time cannot be given the same batch ID.
  */
 using System;
 using System.Data;
@@ -34,12 +39,27 @@
             // The success path calls Disconnect only when Connect returned true in this call,
             // while the error path calls Disconnect either way.
             Boolean WasConnected = false;
+            // Every insert from the library batch up to the unit row runs inside this one local
+            // transaction. It is null outside that window, so the error path can tell whether
+            // there is still work to roll back.
+            SqlTransaction LoadTransaction = null;
             try
             {
                 if (Connect()) { WasConnected = true; };
 
+                // The transaction is started on the shared command's connection and attached to
+                // the shared command. SqlClient refuses any command on a connection with a pending
+                // local transaction unless that command carries the transaction, so ENQ, the ID
+                // reads and the identity inserts below all go through this one command.
+                LoadTransaction = TALVONIAStudioDatabaseSqlCommand.Connection.BeginTransaction(IsolationLevel.ReadCommitted);
+                TALVONIAStudioDatabaseSqlCommand.Transaction = LoadTransaction;
+
                 //Load the Library Information
-                TALVONIAStudioDatabaseSqlCommand.CommandText = "SELECT LoadLibraryID FROM LoadLibrary ORDER BY LoadLibraryID DESC";
+                // UPDLOCK and HOLDLOCK keep the highest key and the range above it locked until
+                // the transaction ends. A second create running at the same time waits here
+                // instead of reading the same highest ID. TOP 1 limits the read to the one row
+                // that is used.
+                TALVONIAStudioDatabaseSqlCommand.CommandText = "SELECT TOP 1 LoadLibraryID FROM LoadLibrary WITH (UPDLOCK, HOLDLOCK) ORDER BY LoadLibraryID DESC";
                 // The reader is a shared field and is closed in both branches below because the
                 // same command and connection run the inserts next. SqlClient refuses a new
                 // command while a reader is still open on the connection, unless multiple active
@@ -99,7 +119,10 @@
                 }
 
                 //Load the Channel A Play Schedule
-                TALVONIAStudioDatabaseSqlCommand.CommandText = "SELECT LoadPlayScheduleID FROM LoadChannelAPlaySchedule ORDER BY LoadPlayScheduleID DESC";
+                // Locked the same way as the library read and held until the commit. Channel B
+                // takes this ID without reading its own table, and a concurrent create cannot get
+                // past this lock to its channel B inserts, so both channels are covered.
+                TALVONIAStudioDatabaseSqlCommand.CommandText = "SELECT TOP 1 LoadPlayScheduleID FROM LoadChannelAPlaySchedule WITH (UPDLOCK, HOLDLOCK) ORDER BY LoadPlayScheduleID DESC";
                 TALVONIAStudioDatabaseSqlDataReader = TALVONIAStudioDatabaseSqlCommand.ExecuteReader();
                 // This uses the same highest-plus-one rule as the library. A largest
                 // LoadPlayScheduleID of 7 gives 8, and an empty table gives 1. Only the channel A
@@ -192,7 +215,10 @@
                 }
 
                 //Load the Playlists
-                TALVONIAStudioDatabaseSqlCommand.CommandText = "SELECT LoadPlayListID FROM LoadChannelAPlayList ORDER BY LoadPlayListID DESC";
+                // Locked like the other two reads. The three locks are always taken in the same
+                // order (library, play schedule, playlist), so concurrent creates queue behind
+                // each other instead of deadlocking.
+                TALVONIAStudioDatabaseSqlCommand.CommandText = "SELECT TOP 1 LoadPlayListID FROM LoadChannelAPlayList WITH (UPDLOCK, HOLDLOCK) ORDER BY LoadPlayListID DESC";
                 TALVONIAStudioDatabaseSqlDataReader = TALVONIAStudioDatabaseSqlCommand.ExecuteReader();
                 // Playlists use the same rule: the highest LoadPlayListID in the channel A table
                 // plus one, or 1 when that table is empty.
@@ -383,12 +409,23 @@
                 TALVONIAStudioDatabaseSqlCommand.Parameters.Add(new SqlParameter("@ForceReboot", Global.Unit.ForceRebootUnit));
                 // InsertExtendedData works on the shared command after the unit parameters are
                 // added and before ExecuteScalar, so anything it adds to the command goes into
-                // this insert. Placeholders such as @IPAddress, @SUBNET, @DNS1 and @LockNetwork
-                // appear in the text but are not added in this method.
+                // this insert, and anything it runs on the command is part of the transaction.
+                // Placeholders such as @IPAddress, @SUBNET, @DNS1 and @LockNetwork appear in the
+                // text but are not added in this method.
                 InsertExtendedData(1, Global, from_who);
                 // The unit insert uses the same SCOPE_IDENTITY batch pattern as the schedule, so
                 // UnitIDS holds the new LoadUnitID.
                 UnitIDS = (Int32)TALVONIAStudioDatabaseSqlCommand.ExecuteScalar();
+
+                // Every Load row for this unit is now written, so they are committed together.
+                // This also releases the ID locks taken by the three reads above. The transaction
+                // is then detached from the shared command and cleared, so ReadDatabase and
+                // WriteDatabase run outside it and the error path knows there is nothing left to
+                // roll back.
+                LoadTransaction.Commit();
+                LoadTransaction.Dispose();
+                LoadTransaction = null;
+                TALVONIAStudioDatabaseSqlCommand.Transaction = null;
 
                 string d = "";
                 // ReadDatabase is given the caller's SerialNo argument, while WriteDatabase below
@@ -408,13 +445,51 @@
             }
             catch (System.Exception ex)
             {
-                // Any failure is logged with its full exception text under gen. The connection is
-                // then closed whether or not this method opened it, and the exception is rethrown
-                // to the caller. Rows inserted before the failure are not removed by this method.
+                // A failure before the commit rolls back every Load row this call has written, so
+                // no library, play schedule, playlist, schedule or unit rows are left behind
+                // without the others. The rollback runs first because InsertLog probably uses the
+                // same connection and would be refused while the transaction is pending. A failure
+                // after the commit, in ReadDatabase or WriteDatabase, leaves the committed rows in
+                // place. The failure is then logged with its full exception text under gen, the
+                // connection is closed whether or not this method opened it, and the exception is
+                // rethrown to the caller.
+                RollbackCreateLoad(LoadTransaction);
                 InsertLog("gen", ex.ToString());
                 Disconnect();
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Undoes an unfinished CreateLoadDatabase transaction and detaches it from the shared
+        /// command, so the shared command and connection can be used again.
+        /// </summary>
+        /// <param name="LoadTransaction">The pending transaction, or null when it was already committed.</param>
+        private void RollbackCreateLoad(SqlTransaction LoadTransaction)
+        {
+            System.Exception RollbackError = null;
+            try
+            {
+                // A reader left open by a failed ID read blocks every other statement on the
+                // connection, the rollback included, so it is closed first.
+                if ((TALVONIAStudioDatabaseSqlDataReader != null) && (!TALVONIAStudioDatabaseSqlDataReader.IsClosed))
+                {
+                    TALVONIAStudioDatabaseSqlDataReader.Close();
+                }
+                if (LoadTransaction != null)
+                {
+                    LoadTransaction.Rollback();
+                }
+            }
+            catch (System.Exception rex)
+            {
+                // The server may already have rolled back after a severe error, or the connection
+                // may be broken. The original failure is still the one reported to the caller.
+                RollbackError = rex;
+            }
+            if (LoadTransaction != null) { LoadTransaction.Dispose(); }
+            TALVONIAStudioDatabaseSqlCommand.Transaction = null;
+            if (RollbackError != null) { InsertLog("gen", RollbackError.ToString()); }
+        }
     }
 }
